Board data comes from hand-authored content, and mistakes in it only surface when play reaches the bad value. A grid that disagrees with its declared size, a gem or bomb weight array that is too short, a missing goals list or a goal with an amount of zero either throws far from its cause or quietly makes a level wrong. I want a loaded board to be able to tell us everything wrong with its grid, gem weights, goals and widgets in one go, pointing at each faulty entry, without altering the board or how it plays.

These models are filled from JSON and then trusted. GetWeight on a gem weight is a single line, Weights[(int)difficulty], and its comment already admits that an index outside the array throws IndexOutOfRangeException. The bomb version does the same with (int)type. GetGoalAmount hands back Amount whatever it holds. None of that is wrong as runtime code, but nothing in it says whether the authored content was sound in the first place.

The cost lies in the distance between the mistake and the symptom. A weight array with two entries works at indices 0 and 1 and fails only at index 2, so a level can be played at one difficulty and break at another. The exception says that an array index was out of range, but names neither the index nor the board, the list or the gem. Whoever authored the data has to work backwards from a stack trace.

Some mistakes never throw at all. A goal with Amount 0 is met before the first move, because the lose screen compares the collected amount against goal.Amount with a less-than. A goal that turns off its default icon and gives no replacement gets an empty icon name, which the comment on the icon lookup describes as returned as is. Those are worse than exceptions in one respect: the level simply looks odd.

I want the board to describe its own faults, so the entry point belongs on BoardModel as FindContentProblems, returning a list of texts. An empty list means nothing was found. Returning all the faults matters more than stopping at the first, since authored content tends to repeat a mistake across entries, and fixing them one run at a time is tedious. A caller that wants a hard failure can still build one from the list.

The tempting alternative is to harden the readers: clamp the index in GetWeight, or treat a missing array as ones. I reject that because it hides the mistake and changes how gems are chosen on a board that today fails loudly. Throwing from a deserialization hook is no better, since it would stop boards that currently load and play acceptably despite a fault nobody reaches. GetWeight and GetGoalAmount therefore keep their bodies exactly.

Each rule sits next to the data it concerns. The gem weight knows it needs one weight per difficulty, the bomb weights know they need one per BombType, the goal knows what a sensible amount is, and the widget passes the question on to its goal and its bombs. Each takes an owner text and the shared list, so a widget can hand down a longer path such as Widgets[2].Goal and the final message still locates the entry.

For the grid, BoardState reads board.Cells[row, col].Name, with rows as the first dimension, and takes its column count from the model. So the grid's first length has to equal Rows and its second has to equal Columns, and every cell has to exist. Suppose a board declares 9 rows and 9 columns but supplies an 8 by 9 grid. Today, reading row 8 throws an index exception while the state is being used. With the check, the list contains "Cells is 8x9 but Rows is 9 and Columns is 9". The scan over cells uses the real array lengths, not Rows and Columns, so the check cannot fall over the very fault it reports.

For a gem weight, take an entry named Blue that is first in GemWeights with the array 5, 3. At present GetWeight gives 5 for index 0, 3 for index 1 and an exception for index 2. Those results stay, and the check adds "GemWeights[0] (Blue) needs 3 weights". Extra entries beyond three are harmless to the indexing, so only a short or null array is reported.

The count of three becomes a named constant on WeightedGemModel. It matches the default of three ones and the range of 0 to 2 given in the GetWeight comment. I could derive it from the difficulty enum, but that enum lives elsewhere and may carry extra members, which still has to be checked; requiring more than the default array provides would flag every untouched weight. BombType is declared right beside its weights, so there I do count the enum values, and a fifth bomb type would raise the requirement by itself.

Null needs some judgement. A null Goals list is reported, because the intro banner indexes boardModel.Goals directly. A null weight list is passed over, since an optional list being absent is probably a legitimate way to write a board. A null entry inside any of the lists is reported as such and the scan moves on, so one bad element does not hide the others. On a widget a null Goal is reported, because the widget element reads InstanceData.Goal.Amount, while null WeightedBombs is left alone: widgets that spawn no bombs have no use for it.

The lists of weights, goals and widgets all need the same walk: build the owner text, handle a null entry, call the entry's own rule. I put that in one generic private helper that takes the rule as a delegate. A shared interface would also do, but it would put a new type on three model classes purely to save a lambda, and the delegate leaves their declarations untouched.

Names are deliberately not looked up. Checking that a goal's Name matches a loaded gem would need the static game data to be initialized, and then the check could not run in a content tool or a plain test. The comments say so, to keep anyone from reading an empty list as proof that every name resolves. An empty goals list also passes, because an empty list breaks no indexing and whether such a board is wanted is a design question.

Stored data is not affected. Newtonsoft writes fields and properties, not methods or constants, so the JSON for a board keeps its shape. Nothing runs the check on its own either: loading a board behaves as it does now until a tool, a test or a debug build asks. Where to call it from is a separate choice, probably best made in the content pipeline.

Tests should pin a well-formed board giving an empty list, then one fault at a time giving exactly one message with the right owner text. Worth covering are the 8 by 9 grid, a null cell in the middle of a grid, a two-entry gem weight, a three-entry bomb weight inside a widget, amounts of 0 and 1 on either side of the limit, and a switched-off icon with an empty name. One further case should combine several faults and expect all of them, since reporting everything in a single pass is the whole point.

@@ -5,7 +5,8 @@
  * per-cell name strings, three-entry per-difficulty arrays, and weight lists. Element models
  * derive from BaseElementModel, whose constructor calls the virtual Clear so each subclass's reset
  * values replace its field initializers. GoalModel.GetIconName reads Match3Data.Gems, so that data
- * must be initialized before gem goal icons are asked for.
+ * must be initialized before gem goal icons are asked for. BoardModel.FindContentProblems lists
+ * faults in a loaded board's own data and needs no other data to be initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,82 @@
         {
             return MaxLossStreak;
         }
+
+        /// <summary>
+        /// Lists faults in the board's own data, one text each, covering the cell grid, gem weights,
+        /// goals and widgets. An empty list means none were found. Nothing is changed or repaired,
+        /// and names are not looked up in Match3Data.
+        /// </summary>
+        public List<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+            Action<WeightedGemModel, string> checkWeights = (entry, owner) => entry.AddProblems(owner, problems);
+
+            AddGridProblems(problems);
+            AddEntryProblems("GemWeights", GemWeights, problems, checkWeights);
+            AddEntryProblems("RandomGemWeights", RandomGemWeights, problems, checkWeights);
+            AddEntryProblems("SpecialGemWeights", SpecialGemWeights, problems, checkWeights);
+            AddEntryProblems("FinaleGemWeights", FinaleGemWeights, problems, checkWeights);
+            AddEntryProblems("MonetizedGemWeights", MonetizedGemWeights, problems, checkWeights);
+
+            if(Goals == null)
+            {
+                problems.Add("Goals is missing");
+            }
+            AddEntryProblems("Goals", Goals, problems, (goal, owner) => goal.AddProblems(owner, problems));
+            AddEntryProblems("Widgets", Widgets, problems, (widget, owner) => widget.AddProblems(owner, problems));
+            return problems;
+        }
+
+        /// <summary>
+        /// Cells is indexed [row, col], so its lengths must equal Rows and Columns in that order.
+        /// </summary>
+        private void AddGridProblems(List<string> problems)
+        {
+            if(Cells == null)
+            {
+                problems.Add("Cells is missing");
+                return;
+            }
+
+            int rows = Cells.GetLength(0);
+            int columns = Cells.GetLength(1);
+            if(rows != Rows || columns != Columns)
+            {
+                problems.Add(string.Format("Cells is {0}x{1} but Rows is {2} and Columns is {3}", rows, columns, Rows, Columns));
+            }
+
+            for(int row = 0; row < rows; row++)
+            {
+                for(int col = 0; col < columns; col++)
+                {
+                    if(Cells[row, col] == null)
+                    {
+                        problems.Add(string.Format("Cells[{0},{1}] is null", row, col));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs check on each entry with a text such as "Goals[2]" to locate it. Null entries are
+        /// reported here; a null list is passed over.
+        /// </summary>
+        private static void AddEntryProblems<T>(string listName, List<T> entries, List<string> problems, Action<T, string> check) where T : class
+        {
+            for(int i = 0; entries != null && i < entries.Count; i++)
+            {
+                string owner = listName + "[" + i + "]";
+                if(entries[i] == null)
+                {
+                    problems.Add(owner + " is null");
+                }
+                else
+                {
+                    check(entries[i], owner);
+                }
+            }
+        }
     } // BoardModel
 
     [Serializable]
@@ -340,6 +417,19 @@
         public float GetWeight(Match3Constants.Difficulty difficulty = Match3Constants.Difficulty.Normal)
         {
             return Weights[(int)difficulty];
+        }
+
+        public const int DIFFICULTY_COUNT = 3;
+
+        /// <summary>
+        /// Reports a Weights array too short for GetWeight to index at every difficulty.
+        /// </summary>
+        public void AddProblems(string owner, List<string> problems)
+        {
+            if(Weights == null || Weights.Length < DIFFICULTY_COUNT)
+            {
+                problems.Add(string.Format("{0} ({1}) needs {2} weights", owner, Name, DIFFICULTY_COUNT));
+            }
         }
     }
 
@@ -420,6 +510,27 @@
         public Match3.SpawnVisualEffect SpawnEffect = Match3.SpawnVisualEffect.Widget;
 
         public WeightedBombModel WeightedBombs = new WeightedBombModel();
+
+        /// <summary>
+        /// Reports faults in the widget's goal and bomb weights. WeightedBombs may be null, since
+        /// not every widget spawns bombs.
+        /// </summary>
+        public void AddProblems(string owner, List<string> problems)
+        {
+            if(Goal == null)
+            {
+                problems.Add(owner + ".Goal is null");
+            }
+            else
+            {
+                Goal.AddProblems(owner + ".Goal", problems);
+            }
+
+            if(WeightedBombs != null)
+            {
+                WeightedBombs.AddProblems(owner + ".WeightedBombs", problems);
+            }
+        }
     }
 
     [Serializable]
@@ -450,6 +561,18 @@
         public float GetWeight(BombType type)
         {
             return Weights[(int)type];
+        }
+
+        /// <summary>
+        /// Reports a Weights array that lacks an entry for some BombType.
+        /// </summary>
+        public void AddProblems(string owner, List<string> problems)
+        {
+            int needed = Enum.GetValues(typeof(BombType)).Length;
+            if(Weights == null || Weights.Length < needed)
+            {
+                problems.Add(string.Format("{0} needs {1} weights", owner, needed));
+            }
         }
 
         /// <summary>
@@ -512,6 +635,21 @@
         public int GetGoalAmount()
         {
             return Amount;
+        }
+
+        /// <summary>
+        /// Reports an amount that is met from the start, and a custom icon that was never named.
+        /// </summary>
+        public void AddProblems(string owner, List<string> problems)
+        {
+            if(Amount < 1)
+            {
+                problems.Add(string.Format("{0} ({1}) has Amount {2}, expected at least 1", owner, Name, Amount));
+            }
+            if(UseDefaultIcon == false && string.IsNullOrEmpty(IconName))
+            {
+                problems.Add(string.Format("{0} ({1}) turns off the default icon but has no IconName", owner, Name));
+            }
         }
         
         /// <summary>
